Buildings in the game scene stop after one storey. Only the foundation has a carcass: four walls around it and a floor on top. The floor prefab is a plain part with no carcass, so once a floor is laid the builder offers nothing above it. The editor's carcass tool also exists only on the foundation, so no floor layout can be authored.

A floor should offer the next storey the way a foundation offers the first: four walls over it and another floor above those walls. The editor should have a carcass tool for the floor as well as for the foundation.

Today the building setup makes exactly one carcass asset, "FoundationCarcass", and attaches it to the foundation prefab through `_carcassAsset`. The foundation comes from `Part<BuildData>`. The wall and the floor come from `Part<BuildObject>` and get nothing else. The dots are the only description of what can be built next to a placed part, so a placed floor has no dots at all. The first storey is therefore also the last.

The editor block has the same gap. It creates a single "Foundation" child under the "BuildEditor" root, with a `CarcassDataCreator` that fills that one carcass from three markers. No tool exists for any other part.

The fix follows from how the foundation is built. The floor needs to become a `BuildData` part with its own carcass asset. `Part<T>` already takes any `T : BuildObject`, and the foundation proves that `Part<BuildData>` plus `Set(..., "_carcassAsset", ...)` is enough. The floor keeps its name, its `BuildType.Floor` and its size of `Vector3.up`. It is still registered under `BuildController.PREFABS_FOLDER + "Floor"`. Anything that loads it as a `BuildObject` still gets a `BuildObject`, because `BuildData` satisfies that constraint.

The floor carcass must agree with the grid arithmetic the foundation carcass already sets up. The comment says the foundation stands in cell (1, 0, 1). Its wall deltas (-1, 1, -1), (0, 1, -1), (-1, 1, 0) and (0, 1, 0) put the walls in cells (0, 1, 0), (1, 1, 0), (0, 1, 1) and (1, 1, 1). Its floor delta (-1, 4, -1) puts the floor in (0, 4, 0). A wall is three cells high, so it fills y 1 to 3, and the floor lies on top at y 4.

Seen from the floor at (0, 4, 0), the next storey's walls belong in (0, 5, 0), (1, 5, 0), (0, 5, 1) and (1, 5, 1). The matrix deltas are therefore (0, 1, 0), (1, 1, 0), (0, 1, 1) and (1, 1, 1). The following floor belongs at (0, 8, 0), a delta of (0, 4, 0).

In world space the foundation puts its walls at (±2, 0, ±2) and its floor 4 units up. The floor itself sits 4 units above the foundation. Walls above it should then sit 4 units above the lower walls, which is (±2, 0, ±2) relative to the floor, and the next floor 4 units up again. The world deltas repeat the foundation's and only the cell deltas differ. This is what I expect, since the floor sits at the walls' corner cell rather than one cell in from it as the foundation does.

Take a concrete case. Under the present lines, a foundation in (1, 0, 1) with its four walls and floor placed offers nothing more, because the floor in (0, 4, 0) has no dots. Under the new lines the same floor offers walls at (0, 5, 0), (1, 5, 0), (0, 5, 1) and (1, 5, 1) and a floor at (0, 8, 0). That upper floor is the same prefab, so it offers walls at y 9 and a floor at (0, 12, 0), and the building can keep rising.

With two carcasses the inline construction would be written out twice: `CreateInstance`, a name, an array of dots. I am moving it into a small `Carcass` helper that takes a name and the dots as `params`. The foundation's five dots stay exactly as they are. The editor tool gets the same treatment. Its creator setup and its three markers at local x 1, 2 and 3 move into a `CarcassTool` helper, called once for a "Foundation" child and once for a "Floor" child.

I call `root("BuildEditor")` a single time and keep its transform. Both tools then hang under one root. Calling it twice would probably create a second root object, which I do not want.

Both tools keep `BuildType.Wall`, as today, since the markers stand for wall positions in both carcasses. I considered a separate `Part` overload that takes a carcass. It would only hide the single `Set` call that the foundation already makes in plain sight, so the floor uses the same two lines as the foundation.

Some things stay as they are: the dot coordinates of the foundation carcass, the wall prefab, the names and registration paths of all three prefabs, the UI wiring in between, and the "FoundationCarcass" asset name. The new asset is named "FloorCarcass". The summary comment describes the floor as a plain floor and the editor tool as sitting only on a foundation. Both statements become false, so I rewrite those lines. I also add a comment beside the floor carcass giving its cell, matching the one for the foundation.

One edge case is that a floor now proposes walls that may collide with walls placed some other way. Occupancy should belong to `MatrixManager`, as it presumably already does for foundation walls that sit in shared cells. Another is that the floor's own dot points at a floor, so the chain of storeys has no end in the carcass itself. That matches how a foundation offers a floor with no limit on how many foundations sit side by side.

A test should load "Floor" from the builder's prefab folder and check that it carries a `BuildData` with a five-dot carcass. It should pin down four walls at cell deltas (0, 1, 0), (1, 1, 0), (0, 1, 1) and (1, 1, 1), and a floor at (0, 4, 0), with world deltas (±2, 0, ±2) and (0, 4, 0). It should check that the foundation's dots are unchanged. It should also check that the "BuildEditor" root holds two tools, each with three markers and each filling its own carcass.

@@ -14,8 +14,9 @@
         /// <summary>
         /// Building: the grid manager, the builder aiming 4 units ahead of the player at its feet,
         /// the parts' prefabs (a foundation whose carcass takes four walls around it and a floor on
-        /// them, a wall three cells high, a floor), the build menu and the accept/cancel panel on
-        /// the game canvas, and the editor's carcass tool on a foundation with three markers.
+        /// them, a wall three cells high, a floor whose carcass takes the next storey's four walls
+        /// and the floor over them), the build menu and the accept/cancel panel on the game canvas,
+        /// and the editor's carcass tool on a foundation and on a floor, with three markers each.
         /// </summary>
         static void BuildBuilding(Func<string, GameObject> root)
         {
@@ -27,20 +28,25 @@
             Set(root("BuildController").AddComponent<BuildController>(), "_aim", aim.transform);
 
             // The foundation stands in cell (1, 0, 1) of its grid once the walls around it are there.
-            var carcass = ScriptableObject.CreateInstance<CarcassData>();
-            carcass.name = "FoundationCarcass";
-            carcass.Dots = new[]
-            {
+            var carcass = Carcass("FoundationCarcass",
                 Dot(BuildType.Wall, new Vector3(-2, 0, -2), new Vector3(-1, 1, -1)),
                 Dot(BuildType.Wall, new Vector3(2, 0, -2), new Vector3(0, 1, -1)),
                 Dot(BuildType.Wall, new Vector3(-2, 0, 2), new Vector3(-1, 1, 0)),
                 Dot(BuildType.Wall, new Vector3(2, 0, 2), new Vector3(0, 1, 0)),
-                Dot(BuildType.Floor, new Vector3(0, 4, 0), new Vector3(-1, 4, -1)),
-            };
+                Dot(BuildType.Floor, new Vector3(0, 4, 0), new Vector3(-1, 4, -1)));
+            // The floor lies in cell (0, 4, 0) on those walls; the next storey's walls stand in the cells
+            // right over it and beside it, and the next floor lies four cells up, on top of them.
+            var floorCarcass = Carcass("FloorCarcass",
+                Dot(BuildType.Wall, new Vector3(-2, 0, -2), new Vector3(0, 1, 0)),
+                Dot(BuildType.Wall, new Vector3(2, 0, -2), new Vector3(1, 1, 0)),
+                Dot(BuildType.Wall, new Vector3(-2, 0, 2), new Vector3(0, 1, 1)),
+                Dot(BuildType.Wall, new Vector3(2, 0, 2), new Vector3(1, 1, 1)),
+                Dot(BuildType.Floor, new Vector3(0, 4, 0), new Vector3(0, 4, 0)));
             var foundation = Part<BuildData>(prefabs.transform, "Foundation", BuildType.Foundation, Vector3.up);
             Set(foundation, "_carcassAsset", carcass);
             Part<BuildObject>(prefabs.transform, "Wall", BuildType.Wall, Vector3.up * 3);
-            Part<BuildObject>(prefabs.transform, "Floor", BuildType.Floor, Vector3.up);
+            var floor = Part<BuildData>(prefabs.transform, "Floor", BuildType.Floor, Vector3.up);
+            Set(floor, "_carcassAsset", floorCarcass);
 
             var game = UI.GetComponentInChildren<GameCanvasUIController>(true);
             var menu = Child(game.transform, "BuildMenu").AddComponent<BuildMenuUIController>();
@@ -62,21 +68,23 @@
             building.gameObject.SetActive(false);
             game.UIControllers = game.UIControllers.Append(menu).Append(building).ToArray();
 
-            var editor = Child(root("BuildEditor").transform, "Foundation");
-            var creator = editor.AddComponent<CarcassDataCreator>();
-            creator.BuildType = BuildType.Wall;
-            creator.dataToFill = carcass;
-            Set(creator, "dots", Enumerable.Range(1, 3).Select(i =>
-            {
-                var marker = Child(editor.transform, "Dot" + i).transform;
-                marker.localPosition = new Vector3(i, 0, 0);
-                return marker;
-            }).ToArray());
+            var editor = root("BuildEditor").transform;
+            CarcassTool(editor, "Foundation", carcass);
+            CarcassTool(editor, "Floor", floorCarcass);
         }
 
         static CarcassDot Dot(BuildType type, Vector3 world, Vector3 cell)
         {
             return new CarcassDot { BuildType = type, WorldLocalDelta = world, MatrixLocalDelta = cell };
+        }
+
+        /// <summary>A carcass asset holding the given dots.</summary>
+        static CarcassData Carcass(string name, params CarcassDot[] dots)
+        {
+            var carcass = ScriptableObject.CreateInstance<CarcassData>();
+            carcass.name = name;
+            carcass.Dots = dots;
+            return carcass;
         }
 
         /// <summary>A part's prefab, registered for Resources under the builder's folder.</summary>
@@ -88,5 +96,20 @@
             Resources.Register(BuildController.PREFABS_FOLDER + name, part.gameObject);
             return part;
         }
+
+        /// <summary>The editor's carcass tool filling a carcass with walls, on three markers in a row.</summary>
+        static void CarcassTool(Transform editor, string name, CarcassData carcass)
+        {
+            var tool = Child(editor, name);
+            var creator = tool.AddComponent<CarcassDataCreator>();
+            creator.BuildType = BuildType.Wall;
+            creator.dataToFill = carcass;
+            Set(creator, "dots", Enumerable.Range(1, 3).Select(i =>
+            {
+                var marker = Child(tool.transform, "Dot" + i).transform;
+                marker.localPosition = new Vector3(i, 0, 0);
+                return marker;
+            }).ToArray());
+        }
     }
 }
